Assigning a null dictionary to the connection form's Result, or a dictionary whose array-typed entry has a null value, currently throws while the tabs are being rebuilt. A null dictionary should show no tabs. A null array should show an empty editor of the declared type.

When Result is assigned, the setter stores the dictionary and rebuilds the tab control. It clears the tabs and then loops over m_result without any check, so assigning null throws a NullReferenceException from inside the setter. The tabs have already been cleared at that point, so the form is left empty and the caller gets an exception. Inside the loop, an array-typed key has its value cast to Array and passed through Cast<object>(). If that value is null, Cast throws an ArgumentNullException and the remaining entries never get tabs. A method call that returns nothing for an array result is a plausible source of both cases.

The simplest fix stays inside LoadResult. Right after clearing the tabs, a null dictionary returns early, which leaves the form with no tabs. In the array branch, SetItems is called only when the value is non-null. The comment on LoadResult already says an empty array leaves the editor as ItemType configured it. Skipping SetItems for null gives the same state, so the two cases behave alike. I keep the direct (Array) cast instead of switching to an "as" cast. A non-null value of the wrong type is a real mismatch and should still fail loudly rather than be shown as empty.

I am not changing non-array keys with a null value. They still go to SetItem(null) as before, and how the editor handles that is probably the editor's business. The selection step after the loop needs nothing new, because an early return leaves no tabs to select. The method comment gets a sentence about both null cases. Tests should cover the following. Result = null yields zero tabs and no exception. A null array entry yields a tab with an editor whose ItemType is the array type. A non-Array value under an array key still throws InvalidCastException.

Examples. Assigning Result = null today throws NullReferenceException and leaves the tab control cleared. Afterwards it leaves zero tabs and nothing is thrown. Assigning { typeof(string[]) → null } today throws ArgumentNullException from Cast. Afterwards it produces one tab headed "String[]" whose editor has ItemType string[] and no items, and that tab is selected.

@@ -52,11 +52,17 @@
         /// Each tab is titled with the type's short name. The editor type is set before the values
         /// are loaded, and array values are cast to object[] for SetItems. SetItems resets the type
         /// from the first element and ignores an empty array, leaving the editor as ItemType
-        /// configured it.
+        /// configured it. A null array value is skipped and leaves the editor in that same state.
+        /// A null dictionary clears the tabs and shows none.
         /// </summary>
         private void LoadResult()
         {
             tbcResult.Items.Clear();
+            if (m_result == null)
+            {
+                return;
+            }
+
             foreach (var result in m_result)
             {
                 TabItem tabItem = new TabItem();
@@ -67,7 +73,11 @@
                 componentArrayEditor.ItemType = result.Key;
                 if (result.Key.IsArray)
                 {
-                    componentArrayEditor.SetItems(((Array)result.Value).Cast<object>().ToArray());                        
+                    // A null array means no items; the editor keeps the type set above.
+                    if (result.Value != null)
+                    {
+                        componentArrayEditor.SetItems(((Array)result.Value).Cast<object>().ToArray());
+                    }
                 }
                 else
                 {
